The CSV export from the stats page produces a sheet that is not internally consistent. The header row ends in a bare line feed, but each shot row ends in the platform's newline, so on Windows a single file mixes two line endings. The venue and strike columns are also the only text columns written without quotes, so a comma or quote in either one shifts every column after it. The export should end every row the same way on every platform and quote every text field, so that any CSV reader parses each row into the same columns as the header.

`ToCsv` builds the sheet in a `StringBuilder`. It seeds the builder with the header string, which ends in a literal "\n". It then writes each shot with `csv.AppendLine(string.Join(",", ...))`. `AppendLine` ends a row with `Environment.NewLine`, which is "\r\n" on Windows and "\n" elsewhere. On Windows the result is a header ending in LF followed by rows ending in CRLF. Some readers cope with that. Others keep a stray carriage return at the end of the last field, `session`, or treat the header as a different kind of line. The output also differs by platform for no reason, which makes the export awkward to pin down in a test.

The second weakness sits in the same `string.Join`. The player name, club code and history session id go through the local `Quote`, which wraps a value in double quotes and doubles any quote inside it. `s.Venue` and `s.Strike` are passed in as they are. Their types are not spelled out here. They are probably enums or short strings, but if either is a free text string, something like a venue called "Home, garage" adds a column to that row. Every field after it, from carry to session, then lands under the wrong header. Nothing in the method prevents that.

For line endings, I choose a single line feed for every row. The header already ends that way, so a sheet with no shots stays exactly what it is today. The line endings produced on Linux or macOS do not change, and only the Windows output becomes consistent. RFC 4180 suggests CRLF, and switching everything to "\r\n" would also be consistent. That would change the header and every non-Windows export, though, for no practical gain, since spreadsheet tools read LF files without trouble. I replace `AppendLine` with `Append` followed by one end-of-row character. I also append that character after the header rather than leaving it buried inside the long literal, so the rule reads the same in both places. The header text itself stays character for character the same.

For the two unquoted columns I add a small local `Text(object)` that turns its value into a string with `Convert.ToString(value, culture)` and passes the result to `Quote`. This works whether `Venue` and `Strike` are strings or enums. For an enum it yields the member name, for a string the string itself, and for null an empty string, which `Quote` already handles. Calling `Quote(s.Venue)` directly would only compile if `Venue` is a string, which I cannot count on. Calling `.ToString()` directly would throw on a null string.

The quoting changes the raw bytes of those two columns, but any CSV reader still gets the same values back. An enum venue written today as `Range` becomes `"Range"` and still parses as `Range`, the same way the club code already appears as `"PW"`. Column order, header names, number formatting and the true/false columns stay as they are.

Here is one row as an example. Take a shot numbered 1 with venue text `Home, garage` and strike text `Centre`. Today on Windows that row comes out as `1,<time>,"Ann","PW",Home, garage,...,Centre,true,false,"abc"` followed by CR LF. A reader sees one field too many and finds "garage" under `carry_m`. After the change the row is `1,<time>,"Ann","PW","Home, garage",...,"Centre",true,false,"abc"` followed by a lone LF, and it has exactly as many fields as the header. An empty shot list still returns only the header followed by "\n".

The stats screen writes the result straight to a file with `File.WriteAllText(file, SessionLog.ToCsv(shots, Units))`. The signature and return type stay the same, so nothing outside this method has to change. I also rewrite the method's summary to state the line-ending and quoting rules, because the one-line summary it has now says nothing about either.

A test should build a couple of `ShotRecord`s, one with a venue or strike containing a comma and a quote. It should check that the returned text contains no "\r" and that it splits on "\n" into the header plus one line per shot. It should also check that each row parsed as CSV has the same field count as the header, with the venue and strike values read back unchanged. Finally, it should check that an empty list gives exactly the header followed by a single line feed.

@@ -119,7 +119,11 @@
             Changed?.Invoke();
         }
 
-        /// <summary>A CSV sheet of the shots, one row each, distances and speeds in the unit shown.</summary>
+        /// <summary>
+        /// A CSV sheet of the shots, one row each, distances and speeds in the unit shown. Every row,
+        /// the header included, ends in a single line feed whatever the platform, and every text field
+        /// is quoted so that a comma or quote inside it cannot shift the columns after it.
+        /// </summary>
         public static string ToCsv(IReadOnlyList<ShotRecord> shots, DistanceUnit unit)
         {
             CultureInfo culture = CultureInfo.InvariantCulture;
@@ -127,20 +131,26 @@
             string Distance(double meters) => Number(UnitConversion.MetersTo(unit, meters));
             string Speed(double mps) => Number(unit == DistanceUnit.Yards ? UnitConversion.MpsToMph(mps) : mps * 3.6);
             static string Quote(string value) => "\"" + (value ?? "").Replace("\"", "\"\"") + "\"";
+            // Venue and strike are written as text whatever their type, so they are quoted like the names.
+            string Text(object value) => Quote(Convert.ToString(value, culture));
+            // One row ending for the whole sheet; AppendLine would use the platform's newline instead.
+            const char EndOfRow = '\n';
             string length = unit == DistanceUnit.Yards ? "yd" : "m";
             string pace = unit == DistanceUnit.Yards ? "mph" : "kmh";
             var csv = new StringBuilder("shot,time_utc,player,club,venue,carry_" + length + ",total_" + length + ",offline_" + length
                 + ",apex_" + length + ",ball_speed_" + pace + ",launch_deg,azimuth_deg,spin_rpm,spin_axis_deg,club_speed_" + pace
-                + ",smash,strike,clean_lie,excluded,session\n");
+                + ",smash,strike,clean_lie,excluded,session");
+            csv.Append(EndOfRow);
             foreach (ShotRecord s in shots ?? new ShotRecord[0])
             {
-                csv.AppendLine(string.Join(",", s.Number.ToString(culture), s.TimeUtc.ToString("o", culture), Quote(s.PlayerName),
-                    Quote(s.ClubCode), s.Venue, Distance(s.CarryMeters), Distance(s.TotalMeters), Distance(s.CarryOfflineMeters),
+                csv.Append(string.Join(",", s.Number.ToString(culture), s.TimeUtc.ToString("o", culture), Quote(s.PlayerName),
+                    Quote(s.ClubCode), Text(s.Venue), Distance(s.CarryMeters), Distance(s.TotalMeters), Distance(s.CarryOfflineMeters),
                     Distance(s.ApexMeters), Speed(s.BallSpeedMps), Number(UnitConversion.RadToDeg(s.LaunchAngleRad)),
                     Number(UnitConversion.RadToDeg(s.AzimuthRad)), Number(UnitConversion.RadPerSecToRpm(s.SpinRadPerSec)),
                     Number(UnitConversion.RadToDeg(s.SpinAxisRad)), s.ClubSpeedMps.HasValue ? Speed(s.ClubSpeedMps.Value) : "",
-                    s.SmashFactor.HasValue ? Number(s.SmashFactor.Value) : "", s.Strike, s.CleanLie ? "true" : "false",
+                    s.SmashFactor.HasValue ? Number(s.SmashFactor.Value) : "", Text(s.Strike), s.CleanLie ? "true" : "false",
                     s.Excluded ? "true" : "false", Quote(s.HistorySessionId)));
+                csv.Append(EndOfRow);
             }
             return csv.ToString();
         }
